The current-lesson panel can be wrong about what a teacher is doing right now. Opening the page in the middle of a lesson shows "Free as the Wind" until the first timer tick, and the same text appears while class and subject names are still loading. The once-a-second refresh also asks for a render from the timer's own thread, which hosts that enforce a UI thread reject, leaving clock and lesson frozen. The panel should show the running lesson as soon as loading finishes, claim free time only once that is known, and keep refreshing on every host.

The panel decides between two outputs: the description of the current entry, or the "Free as the Wind" block in a plain else. That else cannot tell "I looked and there is no lesson" from "nobody has looked yet", because entryDto is null in both cases. The only thing that ever looks is CheckTimetable, and the only thing that calls it is the Elapsed event of a timer with a 1000 millisecond interval. So for at least the first second after the timer starts the component has no answer, yet it displays one.

The second fault is in how that handler ends. It calls StateHasChanged directly, but a System.Timers.Timer with no synchronizing object raises Elapsed on a thread-pool thread. A renderer with a real dispatcher, such as server-side Blazor, throws InvalidOperationException when a render is requested from outside it, and this timer type swallows exceptions from its handlers. Nothing is reported; the clock and the lesson simply stop following the time. In a single-threaded WebAssembly host the same call works, so the fault depends on the host. I have not established which host this portal runs on, and the fix should not depend on it.

Take a teacher with a 09:00 period of 30 minutes who opens the page at 09:15:00. Today the timer starts, the render that follows the load finds entryDto null, and the panel says the teacher is free. On a WebAssembly host the tick at about 09:15:01 corrects it. On a host with a dispatcher the tick does set entryDto, but the render request throws, so the wrong text stays until something else, such as a button click, causes a render. With the new lines the search runs before the timer is even created, so the render after loading already shows the 09:00 lesson, and every later tick gets through.

To make the search usable from both places I separate it from the event handler. FindCurrentEntry keeps the search as it is, including the rule that the last matching entry wins when windows overlap, and CheckTimetable becomes a thin handler that runs the search and then StateHasChanged inside InvokeAsync. Calling CheckTimetable by hand with a null sender and made-up event arguments would also give an early answer, but it would ask for a render that the component lifecycle performs anyway once OnParametersSetAsync completes.

I put the search inside InvokeAsync as well, not just the render call. The method starts by setting entryDto to null and fills it in later, so running it on the timer thread lets a simultaneous render catch the gap and flash the free text in the middle of a lesson. On the dispatcher, search and render cannot interleave with another render of the component. The returned task is discarded, which keeps the handler a plain void method; an async void handler would turn a failure in the search into an unhandled exception, which is harsher than the present silence.

The early search alone does not cover loading. While the lookups are awaited the component renders once, and it would still claim free time. Searching before the lookups is no answer either, since the description needs the class and subject names and would come out blank. I therefore add entryChecked, set at the end of the first search, and make the free block conditional on it. Until then that column is empty, which is a visible difference but an honest one. Testing whether subjects is null would be a poorer signal, because a lookup that yields null would then hide the free text for good.

The flag stays true across later parameter sets, so an answer already on display is not blanked while data reloads. The component is opened by the teacher timetable page and rendered without parameters in the schedule tests, and both keep working without any change on their side.

Tests should pin three things: with an entry covering the present moment, the description appears without waiting for a tick; with a lookup held pending, the free text is absent, and it appears after completion when nothing matches; and the displayed clock moves on after more than a second under a renderer that checks its dispatcher. The search reads the real clock, so the entry has to be built around the current time and kept clear of midnight.

@@ -20,9 +20,14 @@
 {
     /// <summary>
     /// The entry whose period covers the current time; null between periods, which renders "Free as
-    /// the Wind".
+    /// the Wind" once entryChecked is set.
     /// </summary>
     private EntryDto? entryDto;
+    /// <summary>
+    /// False until today's entries have been searched once. Until then a null entryDto means "not
+    /// known yet", and neither a lesson nor free time is shown.
+    /// </summary>
+    private bool entryChecked;
     private IEnumerable<TableClass>? classes;
     private IEnumerable<TableSubject>? subjects;
     /// <summary>
@@ -66,7 +71,7 @@
                 __builder.AddContent(10, GetEntryDescription(entryDto.Allocation));
                 __builder.CloseElement();
             }
-            else
+            else if (entryChecked)
             {
                 __builder.AddMarkupContent(11, "<div class=\"alert-secondary fst-italic\">\r\n                    Free as the Wind\r\n                </div>");
             }
@@ -123,6 +128,9 @@
             // The old timer is disposed first so repeated parameter sets do not leave several
             // timers raising Elapsed.
             timer?.Dispose();
+            // The first tick is a second away, so search once now; the render that follows this
+            // method then shows the right entry straight away.
+            FindCurrentEntry();
             timer = new System.Timers.Timer(1000);
             timer.Elapsed += CheckTimetable;
             timer.Start();
@@ -135,7 +143,7 @@
     /// inclusive. For example, a 09:00 start with 30 minutes covers 09:00 to 09:30, so it matches
     /// at 09:15. If windows overlap, the last matching entry in the list wins.
     /// </summary>
-    private void CheckTimetable(object? sender, System.Timers.ElapsedEventArgs e)
+    private void FindCurrentEntry()
     {
         entryDto = null;
 
@@ -165,7 +173,21 @@
             }
         }
 
-        StateHasChanged();
+        entryChecked = true;
+    }
+
+    /// <summary>
+    /// Elapsed is raised on a thread-pool thread, while StateHasChanged may only be called on the
+    /// renderer's dispatcher. The search goes there too, so that no render can see entryDto
+    /// between being cleared and being set again.
+    /// </summary>
+    private void CheckTimetable(object? sender, System.Timers.ElapsedEventArgs e)
+    {
+        _ = InvokeAsync(() =>
+        {
+            FindCurrentEntry();
+            StateHasChanged();
+        });
     }
 
     public void Dispose() => timer?.Dispose();
